RoundWidthTest writes the smooth col's record as a build from before its section would have, but only compares those bytes with the start of the full record. It never reads the shorter record back, so a save from before the section could fail to load, or load and flow differently, with the test still passing. The flows of the full record are also compared only with no other water standing past the col. The test should cover both cases, fail when either goes wrong, and say in its sentence what it found.

RoundWidthTest ends by taking the smooth col's dam, writing it with Dams.Payload, then nulling RoundLevel and RoundWidth and writing it again as `older`. The only check on `older` is `older2`, which asks that the full record be longer and begin with exactly those bytes. That shows a game from before the section finds what it expects at the front. It says nothing about the other direction, which is this game meeting a record that stops short of the section.

That other direction matters because a saved world can hold such records. If Dams.Parse returned null for the shorter bytes, `written` would still start with `older`, `fortyFour` would still be true for the full record, and the test would pass. The same goes for a Parse that accepts the bytes but returns a different WayRound or WayRoundWidth. The bytes are already to hand, so the missing step is to read them and judge the result.

There is a second gap in `fortyFour`. It compares the read record with the sent one at 60 levels, but every call to Flow is given a tailwater of negative infinity. If the connection uses some field only when other water stands past the col, and that field is lost in the record, no comparison here touches it. Running the same 60 levels again with a finite tailwater closes that gap for both the full and the shorter record, so I want one routine that gives both sets of flows for any dam.

The routine, RoundFlows, builds the connection once and returns 120 values: 60 with negative infinity past the col and 60 with other water at 35 + Margin * 30. I choose that level from Margin, not as a fixed height, so that it always falls within the levels sampled. At i = 10 the pond is twenty Margin steps below the other water, and at i = 45 it is fifteen above, so both sides of the comparison are exercised whatever Margin is. I do not assert what the flow should be against that water; the claim is only that the record does not change it.

For the shorter record I need something to compare against, and the right reference is the same dam with its section removed. The code already puts it in that state to write `older`, so I take its flows there, before the arrays are restored. Taking them eagerly as an array matters: a connection held until after the restore might read the restored arrays, depending on how ConnectionOf keeps them. The tempting alternative is to compare the shorter record with the full dam's flows, but that would be wrong, since a single width and a section that widens with height are not expected to pass the same water.

The new condition, `plain`, therefore asks for a non-null record, both arrays null, WayRound and WayRoundWidth equal through Bits, and all 120 flows equal through Bits. Checking the two arrays separately means a Parse that makes up half a section is caught. With a Parse that rejects `older`, the present return gives true as long as the rest holds; with the new one, `plain` is false and so is the result. With a Parse that reads it faithfully, the result stays what the other conditions make it.

I expect Parse to leave the arrays null when the bytes end early, because the record without a section is meant to be a valid one, but that still has to be checked by running the test. If it fills in empty arrays instead, `plain` fails, and that deserves a look: Within falls back to the single width only for null arrays, so an empty pair would give a width of zero.

The pass flag and the sentence go straight into a Check call in the self test, under "(cn)", so the signature stays and only the wording grows. The sentence now says that the full record flows the same with and without other water, and adds a clause on the record from before the section, using the same "NOT the same" wording on failure. The strict prefix check stays exactly as it is, since it guards the opposite direction and neither check implies the other. Nothing about the record's layout changes.

@@ -102,7 +102,7 @@
 
         // A pond behind a ridge, all its water going round through a notch of each width and angle:
         // the level it stands at against the weir's own, and the smooth col's record written and
-        // read back.
+        // read back, both with its section and as it was before there was one.
         internal static bool RoundWidthTest(out string said)
         {
             var words = new List<string>();
@@ -220,27 +220,34 @@
             var widths = overflowed.RoundWidth;
             var written = Dams.Payload(overflowed);
             // Nulling both arrays writes the record as it would be without the section; they are
-            // restored straight after.
+            // restored once the flows over the single width have been taken too.
             overflowed.RoundLevel = overflowed.RoundWidth = null;
             var older = Dams.Payload(overflowed);
+            var plainFlows = RoundFlows(overflowed);
             overflowed.RoundLevel = resolution;
             overflowed.RoundWidth = widths;
             var read = Dams.Parse(overflowed.Key, overflowed.Id, written, false, false);
-            var sentOnce = ConnectionOf(overflowed);
-            var readFurther = read != null ? ConnectionOf(read) : null;
-            // Arrays and flows are compared through Bits, exactly, at 60 levels from 35 in Margin
-            // steps.
+            var readOlder = Dams.Parse(overflowed.Key, overflowed.Id, older, false, false);
+            // Arrays and flows are compared through Bits, exactly, the flows with and without other
+            // water standing past the col.
             bool fortyFour = resolution != null && read?.RoundLevel != null
                 && read.RoundLevel.Select(Bits).SequenceEqual(resolution.Select(Bits))
                 && read.RoundWidth.Select(Bits).SequenceEqual(widths.Select(Bits))
-                && Enumerable.Range(0, 60).All(i => Bits(readFurther.Flow(35 + Margin * i, _ => float.NegativeInfinity, default)) == Bits(sentOnce.Flow(35 + Margin * i, _ => float.NegativeInfinity, default)));
+                && RoundFlows(read).Select(Bits).SequenceEqual(RoundFlows(overflowed).Select(Bits));
+            // The record from before the section must come back with none made up for it, on the
+            // same sill and width, and flow as the dam did while it had no section.
+            bool plain = readOlder != null && readOlder.RoundLevel == null && readOlder.RoundWidth == null
+                && Bits(readOlder.WayRound) == Bits(overflowed.WayRound)
+                && Bits(readOlder.WayRoundWidth) == Bits(overflowed.WayRoundWidth)
+                && RoundFlows(readOlder).Select(Bits).SequenceEqual(plainFlows.Select(Bits));
             // The record without the section must be a strict prefix of the full one, so the
             // section's bytes come after everything else.
             bool older2 = written.Length > older.Length && written.Take(older.Length).SequenceEqual(older);
 
             said = FormattableString.Invariant($"a pond behind a ridge at 40.00, its col at 35.00, a valley past it to other water 480 m along; {26.9f:0.0} m³/s coming in, all of it round: ") + string.Join("; ", words)
-                + FormattableString.Invariant($"; the smooth col's record: its section ({resolution?.Length ?? 0} steps) read back {(fortyFour ? "bit for bit, flowing the same" : "NOT the same")}, a game from before it reads the rest as before: {older2} ({written.Length - older.Length} bytes more)");
-            return ok && fortyFour && older2;
+                + FormattableString.Invariant($"; the smooth col's record: its section ({resolution?.Length ?? 0} steps) read back {(fortyFour ? "bit for bit, flowing the same with and without other water past it" : "NOT the same")}, a game from before it reads the rest as before: {older2} ({written.Length - older.Length} bytes more)")
+                + FormattableString.Invariant($"; a record from before the section read back {(plain ? "with its single width, flowing the same" : "NOT the same")}");
+            return ok && fortyFour && older2 && plain;
         }
 
         // The width the route round passes `over` above its sill, from its section where it has one.
@@ -255,6 +262,16 @@
             for (int i = 0; i < Math.Min(d.RoundLevel.Length, d.RoundWidth.Length); i++)
                 if (d.RoundLevel[i] <= d.WayRound + over) width += d.RoundWidth[i];
             return width;
+        }
+
+        // What a dam's route round passes at 60 levels from 35 in Margin steps: first with no other
+        // water past it, then with other water standing halfway up those levels.
+        private static float[] RoundFlows(Dams.Dam d)
+        {
+            var connection = ConnectionOf(d);
+            return new[] { float.NegativeInfinity, 35 + Margin * 30 }
+                .SelectMany(other => Enumerable.Range(0, 60).Select(i => connection.Flow(35 + Margin * i, _ => other, default)))
+                .ToArray();
         }
 
         // Dam 1's pond and dam 2's pool inside a ring whose upstream side is knocked out: the pond
